ObjectToString writes an object as its runtime type, but StringToObject only accepts XML written for exactly T. A derived config saved through a base-type variable therefore cannot be loaded back through that same base type: the call throws, and the caller has to know the concrete type in advance.

StringToObject should return the original derived object when that type is public and lives in the same assembly as T. XML written for T must keep loading as it does today, and the written format must not change. Data matching no type should still fail as now, and data matching several derived types should fail clearly instead of guessing.

The two conversion methods look like a pair, but they disagree about which type they serve. ObjectToString builds its serializer from data.GetType(), so the XML carries the concrete type's fields under the concrete type's root element. StringToObject builds its serializer from typeof(T). As long as the variable's static type and the object's runtime type are the same, the two agree. Once a derived object is held in a base-typed variable, they do not, and the comment in StringToObject already admits as much.

Take the CameraShakeConfig type from the usage text and suppose a public subclass HeavyShakeConfig next to it. ObjectToString<CameraShakeConfig>(heavy) gives a document whose root element is HeavyShakeConfig. Passing that string to StringToObject<CameraShakeConfig> today creates a serializer that expects a CameraShakeConfig root, so Deserialize throws an InvalidOperationException about an unexpected element. Nothing is wrong with the data; the reader is simply built for the wrong type.

One way out is to make the writer use typeof(T) as well. I reject that: XmlSerializer refuses a derived instance it has not been told about, so the failure would only move to the writing side, and the root element of strings that may already be saved would change meaning. Writing an additional type name into the document has a similar cost, because it alters the format and does nothing for strings written earlier. The root element already identifies the type well enough, so I want the reader to use it.

So the serializer choice in StringToObject moves into FindSerializer, while the method keeps its signature, its StringReader and its cast. FindSerializer first builds the serializer for the declared type and asks CanDeserialize whether the root element fits. If it does, that same serializer is returned, and the real Deserialize call runs from a fresh StringReader exactly as before. A document with a CameraShakeConfig root therefore never reaches the type search and pays only for a short look at its start.

If the declared type does not fit, FindDerivedSerializer goes through the exported types of the declared type's assembly and keeps the concrete subclasses whose root name equals the element name. For the HeavyShakeConfig document it finds the subclass, Deserialize produces a HeavyShakeConfig, and the cast to CameraShakeConfig succeeds with the derived fields intact. GetExportedTypes suits this well, since XmlSerializer only handles public types anyway and ObjectToString could never have written a hidden one.

The name comparison comes first because building a serializer is expensive and can throw for a type that is not serializable. I do not want an unrelated subclass that XmlSerializer dislikes to break the reading of a good document. The name has to follow the serializer's own rules, so GetRootName looks at XmlRootAttribute, then XmlTypeAttribute, then the plain type name. It does not look at inherited attributes: the serializer ignores those too, and a subclass would otherwise be searched for under its parent's name.

A matching name is not proof, because a root element can also sit in an XML namespace. Each name match is therefore confirmed with CanDeserialize on its own serializer before it counts. The reader stays on the root element through these checks, so one XmlReader can serve the declared type and every candidate.

Two subclasses in different C# namespaces can share a short name and so the same root element. Taking the first one would make the result depend on the order in which the assembly lists its types, and could quietly fill the wrong object. I throw an InvalidOperationException that names both types instead. Such a document already fails today with the same exception type, so callers lose nothing and get a message that points at the cure, namely a distinct XmlRoot name.

Failures elsewhere should look the way they do now. For a root element that matches nothing, FindSerializer falls back to the declared type's serializer, and Deserialize then reports the unexpected element itself. Malformed input needs some care: looking at the root of an empty string raises a bare XmlException, whereas Deserialize wraps that in an InvalidOperationException. I catch the XmlException during the look and return the declared serializer, which leaves the reporting to Deserialize. A null string still ends in an ArgumentNullException from the StringReader constructor, only from the one inside the helper.

The search stops at the declared type's assembly on purpose. Looking through every loaded assembly would find subclasses defined elsewhere, but it would be slower, more exposed to assemblies that fail to list their types, and more likely to hit name clashes. A subclass from another assembly, or a closed generic one whose root name is composed from its arguments, keeps failing as it does today. The summary on StringToObject states the assembly limit so that nobody has to discover it by accident.

The remaining changes are small. The serialization namespace is imported because the helpers mention its types repeatedly, and the comments on ObjectToString now say that the root element matters to the reading side, since somebody changing that line later could break the pairing without noticing. The comment in StringToObject that describes the mismatch stops being true and is replaced.

A test should pin down the round trip of a subclass through its base type, checking both the runtime type and a field only the subclass has. It should also cover a plain T document, a subclass renamed with XmlRoot, two subclasses sharing a root name, an unknown root element and an empty string, the last three all expecting InvalidOperationException. I would add an abstract T with a concrete subclass, because that is probably the most natural use for config hierarchies.

@@ -1,5 +1,6 @@
 namespace Quantum 
 {
+  using System.Xml.Serialization;
   using static Log;
 
   public static class Utils 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Converts the provided data parameter into it's string representation.
+    /// A derived object can be read back through its base type with StringToObject.
     /// | Usage:
     /// string thing = Utils.ObjectToString<CameraShakeConfig>(cameraConfig);
     /// </summary>
@@ -46,7 +48,8 @@
       }
 
       // The serializer is built from the runtime type of data, not from T, so a derived type is
-      // written with all of its own fields.
+      // written with all of its own fields. Its root element is also its own, and StringToObject
+      // relies on that to find the type again.
       var xml = new System.Xml.Serialization.XmlSerializer(data.GetType());
       using (var writer = new System.IO.StringWriter())
       {
@@ -56,15 +59,16 @@
     }
 
     /// <summary>
-    /// Converts the provided serialized data into an object of type T.
+    /// Converts the provided serialized data into an object of type T, or of the type derived from T
+    /// that the data was written for. Derived types must be public and in the same assembly as T.
     /// | Usage:
     /// var cameraConfig = Utils.StringToObject<CameraShakeConfig>(thing);
     /// </summary>
     public static T StringToObject<T>(string data)
     {
-      // Unlike ObjectToString, this builds the serializer from T, so the XML must have been
-      // written for T or a type the serializer can read as T.
-      System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(T));
+      // ObjectToString writes the runtime type, so the root element decides whether the data is
+      // read as T itself or as one of its derived types.
+      XmlSerializer xml = FindSerializer(typeof(T), data);
       using (var reader = new System.IO.StringReader(data))
       {
         return (T)xml.Deserialize(reader);
@@ -111,5 +115,85 @@
     }
 
     #endregion
+
+    #region Serialization Helpers
+
+    /// <summary>
+    /// Picks the serializer that reads the data as declaredType or as a type derived from it.
+    /// </summary>
+    private static XmlSerializer FindSerializer(System.Type declaredType, string data)
+    {
+      var declared = new XmlSerializer(declaredType);
+      using (var text = new System.IO.StringReader(data))
+      using (var reader = System.Xml.XmlReader.Create(text))
+      {
+        try
+        {
+          if (declared.CanDeserialize(reader))
+          {
+            return declared;
+          }
+        }
+        catch (System.Xml.XmlException)
+        {
+          // Malformed data is left for Deserialize to report.
+          return declared;
+        }
+
+        // With no match, Deserialize reports the unexpected root element.
+        return FindDerivedSerializer(declaredType, reader) ?? declared;
+      }
+    }
+
+    /// <summary>
+    /// Finds the serializer of the one derived type that matches the reader's root element.
+    /// </summary>
+    /// <returns>Null if no derived type matches.</returns>
+    private static XmlSerializer FindDerivedSerializer(System.Type declaredType, System.Xml.XmlReader reader)
+    {
+      XmlSerializer match = null;
+      System.Type matchType = null;
+      foreach (var candidate in declaredType.Assembly.GetExportedTypes())
+      {
+        if (!candidate.IsSubclassOf(declaredType) || candidate.IsAbstract || candidate.ContainsGenericParameters)
+          continue;
+
+        // Compare names first, building a serializer is costly and throws for unsupported types.
+        if (GetRootName(candidate) != reader.LocalName)
+          continue;
+
+        // The name alone does not cover the XML namespace of the root element.
+        var serializer = new XmlSerializer(candidate);
+        if (!serializer.CanDeserialize(reader))
+          continue;
+
+        if (match != null)
+        {
+          throw new System.InvalidOperationException("Root element " + reader.LocalName + " matches both "
+            + matchType.FullName + " and " + candidate.FullName + ".");
+        }
+
+        match = serializer;
+        matchType = candidate;
+      }
+
+      return match;
+    }
+
+    /// <summary>
+    /// Gets the root element name that XmlSerializer writes for the type.
+    /// </summary>
+    private static string GetRootName(System.Type type)
+    {
+      // XmlSerializer ignores inherited attributes, so they are not looked up here either.
+      var root = (XmlRootAttribute)System.Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+      if (!string.IsNullOrEmpty(root?.ElementName))
+        return root.ElementName;
+
+      var xmlType = (XmlTypeAttribute)System.Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+      return string.IsNullOrEmpty(xmlType?.TypeName) ? type.Name : xmlType.TypeName;
+    }
+
+    #endregion
   }
 }
